A check run and a write run can disagree about the same number. For a stored integer 5, checking "05" with plain assignment reports a different value, although "05" reads as 5 when written. Checking text such as "abc" or "1.5" also reports a difference, hiding that it cannot be stored at all; it should report ValueNotInteger. When writing doubles, "2,5" over a stored "2.5" should be skipped as the same value rather than written again. "No" or "false" written to an integer parameter without a value should be treated exactly like "0". Empty input keeps its present results.

The service answers one question in two modes: does the parameter already hold this value? A user runs a check to learn what a write would do, so the two modes should read the input in the same way. For integers and doubles they do not, and the reason is that each place has its own reading of the text.

Integer text is read in three places: the element writer, the subelement writer and the assign check. All three spell out the same yes/no vocabulary: Utils.No, FALSE and FALSE_VALUE for 0, and Utils.Yes, TRUE and TRUE_VALUE for 1. After the words they part ways. The writers go on to int.TryParse, while the check turns the stored integer into text and compares strings.

With a stored 5 and the input "05", the writers parse 5. The subelement writer then finds GetIntegerValue() equal to 5 and returns SkipSameValue. The check compares "5" with "05" and returns SkipDifferentValue. With a number comparison in the check, 5 equals 5 and it returns SkipSameValue too. An input such as "+5" follows the same path, since int.TryParse accepts a leading sign under the usual cultures.

The second integer case is text that is no integer. Under the present check, "abc" lands in the last branch, never equals the stored digits, and comes out as SkipDifferentValue. That tells the user that a write would change something, when a write has nothing it can store. ValueNotInteger already exists for this situation in the result type, so I want the check to return it. The same goes for "1.5" and for digits too long for an int.

The remedy for integers is one private helper, TryToInteger, which knows the words first and falls back to int.TryParse. The three places call it and keep only their own decisions. I could instead put an int.TryParse branch into the check alone, which is shorter. That would leave three copies of the vocabulary, and drift between copies is exactly what causes the mismatch here. The word tests move over as they stand: upper-cased comparison for the plain words, exact comparison for FALSE_VALUE and TRUE_VALUE.

Sharing the reading has one effect in the element writer that I want on purpose. A 0 for a parameter without a value is written directly there, bypassing the same-value comparison, but today only when it arrives as a number. "No" has its own branch and goes through GetIntegerValue() == 0 first. If the wrapper reports 0 for an unset parameter, "No" is skipped while "0" is written. I have not confirmed what the wrapper returns; the check's comment speaks of an integer with no value turning into "", which suggests null, and in that case the outcome is unchanged. Either way the two spellings now take one path.

The subelement writer has no such shortcut, and I am not adding one. Its parsed branch compares with GetIntegerValue() and skips when equal, which is what its two word branches do with 0 and 1. Folding them into the parsed branch therefore gives the same outcome for every word.

Empty input needs care in the check, because "" is not an integer and would otherwise become ValueNotInteger. Today an integer with no value turns into "" and matches an empty input, while a null input matches nothing. I keep that text comparison in a branch of its own for null or empty input, ahead of the parse. It also means the helper never meets null from the check. In the writers, the branch ahead of the words, the one that writes 0, has to be the one that takes empty and null text, so the helper can call ToUpper without a guard.

Doubles disagree in the other direction. Both writers compare parameter.Value with the input by plain equality, and the element writer's own comment admits that "2,5" against a stored "2.5" goes on to be written. With CommitAfter set to commit after each parameter that probably costs little more than a needless model change, but the result also claims Set where nothing really differs.

SameAsString already has a normalizeSeparator switch that turns commas into dots on both sides, so I use it in both writers. With Value "2.5" and the input "2,5", the present equality is false and the write proceeds; under the new condition both sides become "2.5" and the result is SkipSameValue. Null handling does not move: two nulls are equal and null against text is unequal, just as with the == operator on strings. The element writer keeps its HasValue test in front, so an unset double is still never skipped as the same value there.

I considered parsing both sides to double and comparing numerically, which would also catch "2.50" against "2.5". I decide against it, because Value is text whose units and rounding I would be guessing at, and a tolerance would be a new policy. For a similar reason I compare only Value when writing and not the display string. A display string is normally rounded, and treating a rounded match as the same could suppress a write that restores precision. So "2.50" is still written over "2.5".

The signatures of both Set overloads stay as they are, so the calls from the formula and strategy services compile unchanged. What those services receive can differ in the cases above: the strategy service stores the returned value as result.Type, and the formula service returns it onward. ValueNotInteger can already reach them from a write, so they probably report it sensibly, but it is worth checking that nothing assumes a check yields only the two Skip results for an integer.

Some comments become untrue and have to follow. The file header says that checking uses plain equality for assignment, which no longer describes integers. The notes above the double comparisons call them textual or describe the old behaviour, and the summary of SameAsString should say that the writers rely on it too, so nobody later changes its rule with only the check in mind.

Tests should pin the pairs down. For a stored 5, a check of "05" gives SkipSameValue, "6" gives SkipDifferentValue, and "abc" and "1.5" give ValueNotInteger. For an integer without a value, "" still gives SkipSameValue and null still gives SkipDifferentValue. "false", "FALSE_VALUE" and "0" should agree in all three places, and lower-case "false_value" should remain unrecognised. For doubles, writing "2,5" over "2.5" is skipped in both writers, while "2,6" is still written.

@@ -4,8 +4,10 @@
  * the call to Check when the service was built in check state or the expression is check-only.
  * Otherwise they send it to SetInternal, which runs inside InvokeInTransaction. Writing branches
  * on storage type, after the type, workset, circuit naming, loss method and insulation special
- * cases are handled. Checking uses plain equality for the assign operator and otherwise evaluates
+ * cases are handled. Checking compares directly for the assign operator and otherwise evaluates
  * the expression's condition operator against each available text form of the current value.
+ * Writing and the assign check read integer text through TryToInteger and treat comma and dot
+ * alike in doubles, so that both modes agree on whether such a value is already there.
  */
 using System;
 using System.Collections.Generic;
@@ -101,30 +103,10 @@
                         if (!parameter.Set(0))
                             return ProcessResultType.RevitNotSet;
                     }
-                    else if (valueToSet.ToUpper().Equals(Utils.No.ToUpper()) || valueToSet.ToUpper().Equals("FALSE") ||
-                             valueToSet.Equals("FALSE_VALUE"))
-                    {
-                        // Reached for Utils.No or FALSE in any letter case, or exactly
-                        // FALSE_VALUE. For example, "false" writes 0 unless the current integer is
-                        // already 0.
-                        if (parameter.GetIntegerValue() == 0)
-                            return ProcessResultType.SkipSameValue;
-                        if (!parameter.Set(0))
-                            return ProcessResultType.RevitNotSet;
-                    }
-                    else if (valueToSet.ToUpper().Equals(Utils.Yes.ToUpper()) || valueToSet.ToUpper().Equals("TRUE") ||
-                             valueToSet.Equals("TRUE_VALUE"))
-                    {
-                        // The mirror case for Utils.Yes, TRUE or TRUE_VALUE, which writes 1.
-                        if (parameter.GetIntegerValue() == 1)
-                            return ProcessResultType.SkipSameValue;
-                        if (!parameter.Set(1))
-                            return ProcessResultType.RevitNotSet;
-                    }
-                    else if (int.TryParse(valueToSet, out var i))
-                    {
-                        // An unset parameter that receives 0 is written directly, bypassing the
-                        // same-value comparison below.
+                    else if (TryToInteger(valueToSet, out var i))
+                    {
+                        // An unset parameter that receives 0, given as a number or as a "no" word,
+                        // is written directly, bypassing the same-value comparison below.
                         if (!parameter.HasValue && i == 0)
                             return parameter.Set(i) ? ProcessResultType.Set : ProcessResultType.RevitNotSet;
 
@@ -142,9 +124,10 @@
 
                     break;
                 case StorageType.Double:
-                    // This comparison is textual, so "2,5" against a stored "2.5" is not seen as
-                    // the same and goes on to be written.
-                    if (parameter.HasValue && parameter.Value == valueToSet)
+                    // Commas and dots count as the same separator, so "2,5" against a stored "2.5"
+                    // is skipped. The comparison is still textual otherwise, so "2.50" goes on to
+                    // be written.
+                    if (parameter.HasValue && SameAsString(parameter.Value, valueToSet, true))
                         return ProcessResultType.SkipSameValue;
 
                     if (string.IsNullOrEmpty(valueToSet))
@@ -283,23 +266,7 @@
                         if (!parameter.Set(0))
                             return ProcessResultType.RevitNotSet;
                     }
-                    else if (valueToSet.ToUpper().Equals(Utils.No.ToUpper()) || valueToSet.ToUpper().Equals("FALSE") ||
-                             valueToSet.Equals("FALSE_VALUE"))
-                    {
-                        if (parameter.GetIntegerValue() == 0)
-                            return ProcessResultType.SkipSameValue;
-                        if (!parameter.Set(0))
-                            return ProcessResultType.RevitNotSet;
-                    }
-                    else if (valueToSet.ToUpper().Equals(Utils.Yes.ToUpper()) || valueToSet.ToUpper().Equals("TRUE") ||
-                             valueToSet.Equals("TRUE_VALUE"))
-                    {
-                        if (parameter.GetIntegerValue() == 1)
-                            return ProcessResultType.SkipSameValue;
-                        if (!parameter.Set(1))
-                            return ProcessResultType.RevitNotSet;
-                    }
-                    else if (int.TryParse(valueToSet, out var i))
+                    else if (TryToInteger(valueToSet, out var i))
                     {
                         if (parameter.GetIntegerValue() == i)
                             return ProcessResultType.SkipSameValue;
@@ -314,8 +281,8 @@
                     break;
                 case StorageType.Double:
                     // Unlike the element version, this compares Value even when the parameter has
-                    // no value.
-                    if (parameter.Value == valueToSet)
+                    // no value. Commas and dots count as the same separator here too.
+                    if (SameAsString(parameter.Value, valueToSet, true))
                         return ProcessResultType.SkipSameValue;
 
                     if (string.IsNullOrEmpty(valueToSet))
@@ -379,33 +346,26 @@
             switch (parameter.StorageType)
             {
                 case StorageType.Integer:
-                    // Null input is guarded before ToUpper and reaches the last branch. There, a
-                    // null value never equals the integer's text, so it gives SkipDifferentValue.
-                    if (valueToSet != null &&
-                        (valueToSet.ToUpper().Equals(Utils.No.ToUpper()) ||
-                         valueToSet.ToUpper().Equals("FALSE") ||
-                         valueToSet.Equals("FALSE_VALUE")))
-                    {
-                        result = parameter.GetIntegerValue() == 0
-                            ? ProcessResultType.SkipSameValue
-                            : ProcessResultType.SkipDifferentValue;
-                    }
-                    else if (valueToSet != null &&
-                             (valueToSet.ToUpper().Equals(Utils.Yes.ToUpper()) ||
-                              valueToSet.ToUpper().Equals("TRUE") ||
-                              valueToSet.Equals("TRUE_VALUE")))
-                    {
-                        result = parameter.GetIntegerValue() == 1
-                            ? ProcessResultType.SkipSameValue
-                            : ProcessResultType.SkipDifferentValue;
-                    }
-                    else
-                    {
-                        // This is a text comparison, so a stored 5 matches "5" but not "05". An
-                        // integer with no value turns into "", which matches an empty input.
+                    if (string.IsNullOrEmpty(valueToSet))
+                    {
+                        // An integer with no value turns into "", which matches an empty input. A
+                        // null input never equals the integer's text, so it gives
+                        // SkipDifferentValue.
                         result = parameter.GetIntegerValue().ToString() == valueToSet
                             ? ProcessResultType.SkipSameValue
                             : ProcessResultType.SkipDifferentValue;
+                    }
+                    else if (TryToInteger(valueToSet, out var integer))
+                    {
+                        // Numbers are compared, not texts, so a stored 5 matches both "5" and "05".
+                        result = parameter.GetIntegerValue() == integer
+                            ? ProcessResultType.SkipSameValue
+                            : ProcessResultType.SkipDifferentValue;
+                    }
+                    else
+                    {
+                        // Text that could not be written is reported the same way as when writing.
+                        result = ProcessResultType.ValueNotInteger;
                     }
 
                     break;
@@ -442,8 +402,38 @@
             string.IsNullOrEmpty(conditionOperator) || conditionOperator == "=";
 
         /// <summary>
+        /// Reads the text of an integer parameter for both writing and checking. Utils.No or FALSE
+        /// in any letter case, or exactly FALSE_VALUE, gives 0. Utils.Yes, TRUE and TRUE_VALUE give
+        /// 1 in the same way. Anything else has to be a whole number. Null and empty input is
+        /// handled by the callers and must not be passed.
+        /// </summary>
+        private static bool TryToInteger(string valueToSet, out int integer)
+        {
+            var upperValue = valueToSet.ToUpper();
+
+            if (upperValue.Equals(Utils.No.ToUpper()) ||
+                upperValue.Equals("FALSE") ||
+                valueToSet.Equals("FALSE_VALUE"))
+            {
+                integer = 0;
+                return true;
+            }
+
+            if (upperValue.Equals(Utils.Yes.ToUpper()) ||
+                upperValue.Equals("TRUE") ||
+                valueToSet.Equals("TRUE_VALUE"))
+            {
+                integer = 1;
+                return true;
+            }
+
+            return int.TryParse(valueToSet, out integer);
+        }
+
+        /// <summary>
         /// Two nulls are equal, and null against any text is unequal. With normalizeSeparator,
-        /// commas become dots on both sides before the ordinal comparison.
+        /// commas become dots on both sides before the ordinal comparison. Doubles are compared
+        /// that way both when writing and when checking.
         /// </summary>
         private static bool SameAsString(string currentValue, string valueToSet, bool normalizeSeparator)
         {
